The class form of UIProperties, which reads name=value lines from a resources file, can only ever fill the single unnamed list "". The XML form supports any number of named lists, so a plain properties file that wants several lists has to be split into separate files or converted to XML. Plain files should accept section header lines of the form [ListName], with the entries that follow going into that list. Callers should also be able to enumerate which lists a loaded UIProperties holds, in file order or sorted, for both forms.

Today the constructor that takes a java.lang.Class and a path reads every line of the resource file. It skips lines that start with "#" and lines with no '='. Every other line goes to put("", name, value). Only one list, "", can ever exist on that path, and getPropValue and getPropNameList are only useful with "" as the list argument. The XML constructor, by contrast, reads every List element and keys entries by its Name attribute. The two forms therefore have different expressive power for no reason tied to their purpose. Separately, the class keeps lists in a java.util.Hashtable, which records no order and gives callers no way to ask which lists exist.

I want a line such as "[Icons]" to switch the current list for the lines that follow. Lines before any header still go into "". The main risk is changing how existing files parse, so the header test is deliberately narrow. A line counts as a header only if it has no '=', and after trimming it starts with '[' and ends with ']'. Every line that matches was ignored before, because the old loop skipped lines with eq < 0. So no entry that loads today moves or disappears unless the file already holds such a bracketed line. The "#" comment test still runs on the untrimmed line, exactly as now, so a line like "  #x=1" still loads as a property named "#x" rather than quietly becoming a comment. The header name itself is trimmed, so "[ Icons ]" and "[Icons]" name the same list. "[]" switches back to "".

I considered an INI-style "List.name=value" dotted convention instead. Names in these files may already contain dots, though, which would silently change how existing entries are keyed. A bracketed line with no '=' has no such collision.

To enumerate lists, I add a java.util.Vector, _listOrder, next to _lists. put appends a list name to it the first time that list is created. That covers both constructors for free, because both funnel through put. File order is then the order in which lists first received a property. For the XML form that is document order of the first List element with a non-empty Prop set. A header with no entries under it registers nothing, because only put creates lists. I think that is right: an empty list answers null and an empty enumeration anyway, so reporting it adds nothing.

The new enumeration takes the same iSorted flag as getPropNameList and should sort the same way, ordinally. Rather than copy the array-sort block, I move it into a private static helper that takes a Vector and returns a sorted copy. getPropNameList then calls that helper. Its results are unchanged: same names, same StringComparer.Ordinal order, a fresh Vector's elements().

The existing callers keep working. BaseRootTreeWalker and QueryNode use the session/XML constructor, whose parsing does not change. TreeWSNode builds its icons table with the class form from "icons/Iconsdef.PL". That file is probably flat name=value lines, in which case every entry still lands in "" as before.

Take a file with the lines "a=1", "[Icons]" and "b=2". Under the present code "[Icons]" is skipped, so list "" holds a=1 and b=2. getPropValue("", "b") gives "2", and getPropValue("Icons", "b") gives null. Under the new code, "" holds only a=1 and "Icons" holds b=2. getPropValue("Icons", "b") gives "2", getPropValue("", "b") gives null, and the list enumeration gives "", "Icons". With a file of "z=1", "[B]", "y=2", "[A]", "x=3", the unsorted list enumeration gives "", "B", "A" and the sorted one gives "", "A", "B". Ordinal order puts the empty string first.

A test should pin down several things. Entries before the first header land in "". A header containing '=' is still parsed as a property named with the leading bracket. Repeated headers with the same name append to one list, with the first value winning in getPropValue. A leading-space "#" line still loads as a property. The enumeration respects both file and sorted order for the XML and the plain forms alike. The class summary comment also has to say that plain files now support headers, since it currently states that everything goes into the list "".

@@ -6,11 +6,13 @@
 	/// <summary>
 	/// Named lists of UI properties (list → name → value). The session form reads
 	/// &lt;CATInstallPath&gt;/resources/uiproperties/&lt;name&gt;.xml (&lt;List Name=".."&gt;&lt;Prop Name=".." Value=".."/&gt;);
-	/// the class form reads resources/&lt;path&gt; as name=value lines into the list "".
+	/// the class form reads resources/&lt;path&gt; as name=value lines into the list "", where a line
+	/// [Name] (without '=') makes the following lines go into the list "Name" instead.
 	/// </summary>
 	public class UIProperties
 	{
 		private readonly java.util.Hashtable _lists = new java.util.Hashtable();
+		private readonly java.util.Vector _listOrder = new java.util.Vector();
 
 		public UIProperties(CATSession iSession, string iName)
 		{
@@ -29,18 +31,30 @@
 		{
 			java.io.File file = CATUtilities.searchFile(CATEnvironment.FindInstallPath(), "resources/" + iPath);
 			if (file == null) return;
+			string current = "";
 			foreach (string line in System.IO.File.ReadAllLines(file.getPath()))
 			{
 				int eq = line.IndexOf('=');
-				if (line.StartsWith("#") || eq < 0) continue;
-				put("", line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
+				if (line.StartsWith("#")) continue;
+				if (eq < 0)
+				{
+					string trimmed = line.Trim();
+					if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+						current = trimmed.Substring(1, trimmed.Length - 2).Trim();
+					continue;
+				}
+				put(current, line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
 			}
 		}
 
 		private void put(string iList, string iName, string iValue)
 		{
 			java.util.Vector list = (java.util.Vector)_lists.get(iList);
-			if (list == null) _lists.put(iList, list = new java.util.Vector());
+			if (list == null)
+			{
+				_lists.put(iList, list = new java.util.Vector());
+				_listOrder.addElement(iList);
+			}
 			list.addElement(new string[] { iName, iValue });
 		}
 
@@ -59,15 +73,27 @@
 			java.util.Vector names = new java.util.Vector();
 			java.util.Vector list = (java.util.Vector)_lists.get(iList);
 			for (int i = 0; list != null && i < list.size(); i++) names.addElement(((string[])list.elementAt(i))[0]);
-			if (iSorted)
-			{
-				string[] a = new string[names.size()];
-				names.copyInto(a);
-				System.Array.Sort(a, System.StringComparer.Ordinal);
-				names = new java.util.Vector();
-				foreach (string n in a) names.addElement(n);
-			}
+			if (iSorted) names = sorted(names);
 			return names.elements();
+		}
+
+		/// <summary>The names of the lists holding at least one property, in file order (or sorted).</summary>
+		public virtual java.util.Enumeration getListNames(bool iSorted)
+		{
+			java.util.Vector names = new java.util.Vector();
+			for (int i = 0; i < _listOrder.size(); i++) names.addElement(_listOrder.elementAt(i));
+			if (iSorted) names = sorted(names);
+			return names.elements();
+		}
+
+		private static java.util.Vector sorted(java.util.Vector iNames)
+		{
+			string[] a = new string[iNames.size()];
+			iNames.copyInto(a);
+			System.Array.Sort(a, System.StringComparer.Ordinal);
+			java.util.Vector names = new java.util.Vector();
+			foreach (string n in a) names.addElement(n);
+			return names;
 		}
 	}
 }
